Creating user data through the CreateUserData chain sets UIManager input blocking before the profile request. Only the fully successful path gives input back. If the create request or the follow-up player-data post fails, times out, or returns something that is not a Hashtable, input stays blocked. The whole UI then ignores taps until the game restarts. Every way this chain can stop early should hand input back to the player, the same way a failed country switch already does. The existing log messages and the success flow should stay as they are.

CreateUserData sets UIManager.instance.blockInput to true and sends "profile:getOrCreateUserData". On success, OnUserCreateSuccess imports the user info and posts gold, silver, army and mission data through Player.Instance.PostPlayerData. When that post succeeds, OnPostNewPlayerDataSuccess calls OnUploadSuccess, which dismisses the panel and sets blockInput back to false. That is the only place in the chain that releases the block.

The chain has four other exits, and none of them releases it. OnUserCreateError only logs the result, and OnUserCreateTimeout only logs "UserInfo Upload Timeout!". Both handlers serve the create request and also the PostPlayerData call, so failures in either step pass through them. OnUserCreateSuccess and OnPostNewPlayerDataSuccess each check that the reply is a Hashtable; if it is not, they log "result type error" and return. Each of these exits leaves blockInput true. Because UIManager blocks all input, the player cannot tap Continue again or tap the mask to dismiss. In practice the app is frozen.

The SwitchCountry chain right above already shows the intended pattern. OnUserInfoUpdateError, OnUserInfoUpdateTimeout and the string-result branch of OnUserInfoUpdateSuccess all set blockInput back to false before they return. The create chain simply lacks the same step. I will follow that behaviour and not invent a new one. On failure the panel stays where it is and input is freed, so the player can try again. I will not dismiss the panel or navigate, because SwitchCountry's failure handlers do neither, and a half-created user should not be sent to the main screen.

I will add one small private method that releases the block and call it from all four exits. Repeating UIManager.instance.blockInput = false four times would also work. A single named step makes the rule "every early exit of this chain ends here" easy to see, and it gives any future cleanup one place to go. I considered releasing the block before PostPlayerData starts, so that only the create step needs handling. That would open input while the second request is still in flight, which defeats the block. The release belongs on the exits.

The type checks call result.GetType(), which throws if the reply is null. The lock would then stay on through an exception instead of a return. The network layer probably never passes null on success, but a null reply would strand input just like a wrong type, so I will treat null the same way. I will check it before GetType in both success handlers and let it fall into the existing "result type error" branch. The log texts stay exactly as they are, and the order of the success path does not change. OnUploadSuccess keeps its own release, and the method only assigns the flag, so calling it again is harmless.

Two examples. Suppose the create request times out. Today OnUserCreateTimeout logs "UserInfo Upload Timeout!" and blockInput stays true, so no button on screen responds. With the change, the same message is logged and blockInput becomes false, so tapping Continue or the mask works again. Now suppose the player-data post answers with a plain string. Today OnPostNewPlayerDataSuccess logs "result type error", returns, and input stays blocked. With the change it logs the same text, releases input and returns, and the panel stays open.

The doc comment on CreateUserData only mentions continuing with OnUserCreateSuccess. I will extend it to say that any failure along the chain gives input back, so the comment describes the new behaviour. The OnUploadSuccess comment already says it unblocks input and stays true. SwitchCountry and its handlers need no change.

A test should drive each exit in turn: the create error, the create timeout, a non-Hashtable create reply, a null create reply, a post error, a post timeout, and a non-Hashtable post reply. After each one it should assert that UIManager.instance.blockInput is false and that the panel has not been dismissed. It should also assert that the full success path still ends in OnUploadSuccess with input unblocked and the main screen shown.

@@ -287,7 +287,8 @@
 	
 	/// <summary>
 	/// Sends the same profile request as SwitchCountry but with the key "countryId". On success it
-	/// continues with OnUserCreateSuccess.
+	/// continues with OnUserCreateSuccess. Every failure along the chain (error, timeout or a reply
+	/// that is not a Hashtable) ends in AbortUserCreate, which unblocks input again.
 	/// </summary>
 	void CreateUserData(Country _country)
 	{
@@ -301,8 +302,9 @@
 	
 	void OnUserCreateSuccess(object result)
 	{
-		if(result.GetType() != typeof(Hashtable)) {
+		if(result == null || result.GetType() != typeof(Hashtable)) {
 			Debug.LogError("result type error");
+			AbortUserCreate();
 			return;
 		}
 		
@@ -331,17 +333,29 @@
 	void OnUserCreateError(object result)
 	{
 		Debug.LogError(result);
+		AbortUserCreate();
 	}
 	
 	void OnUserCreateTimeout()
 	{
 		Debug.LogError("UserInfo Upload Timeout!");
+		AbortUserCreate();
+	}
+	
+	/// <summary>
+	/// Ends the CreateUserData chain after a failed step. It gives input back to the UI so the
+	/// player can tap again, as the SwitchCountry error handlers do; the panel stays open.
+	/// </summary>
+	void AbortUserCreate()
+	{
+		UIManager.instance.blockInput = false;
 	}
 	
 	void OnPostNewPlayerDataSuccess(object result)
 	{
-		if(result.GetType() != (typeof(Hashtable))) {
+		if(result == null || result.GetType() != (typeof(Hashtable))) {
 			Debug.LogError("result type error");
+			AbortUserCreate();
 			return;
 		}
 
